The item box shows its previous and next page controls even when every item fits on a single page, so players see buttons that lead nowhere. Show the page controls only when there is more than one page to turn, judged by the saved box size at the moment the box is shown. The level-up button should keep appearing and disappearing as it does today.

viewPageData treats the page controls and the level-up button as one unit: a true argument activates both objects, a false one deactivates both. The page count plays no part in that choice. At sixteen items per page, a small box has a single page, and the player is still offered controls for moving to another. The level-up button is different, because it makes sense at any box size, so the two objects need separate conditions.

I want the level-up button to follow the view argument alone, and the page controls to need both that argument and a page count above one. The decision belongs here, since this class holds _maxPage and the reference to the page object. ItemBoxTabButton passes a plain bool from its own _pageView setting, and asking it to work out page counts would spread paging rules into the tabs. The signature stays as it is, so that call needs no change. I put the comparison in a small private method so the condition reads as what it means.

Freshness of the count now matters more. The class reads it once in Awake, which is harmless for visibility while visibility ignores it. Once the controls depend on it, a stale value could keep them hidden after the box has grown past one page, and a call arriving before Awake would find the field still at zero. So viewPageData calls initData before deciding, but only when view is true; hiding needs no count. A side effect is that _maxPage itself is refreshed on each such call, so the paging limit follows the saved size too. The cost is one more read of saved data per showing, which seems acceptable for something that probably follows a tab press.

With a saved size of 16, viewPageData(true) currently activates _pageObj and _levelUpButton. Under the new lines the count is 1, so _pageObj is inactive and _levelUpButton is active. With a size of 17 the count is 2 and both are active, as they are now. viewPageData(false) deactivates both at either size. A test should pin those three cases, plus one where the saved size goes from 16 to 17 between two calls with true, after which the page controls should appear.

Two things remain to be checked outside this code. If levelling up happens while the box is already displayed, the controls appear only at the next viewPageData(true), so I should confirm whether that flow refreshes the view. The level-up button must also not sit beneath the page object in the scene, or it would vanish along with it; the separate SetActive calls suggest it probably does not. The header comment says the size is read once and that both objects are toggled together, and neither stays true, so it has to be corrected as well.

@@ -1,9 +1,9 @@
 /*
  * Pages the item box at sixteen items per page. The page count comes from the box size saved for
- * the current mode, read once in Awake. Each press of the previous or next button clears the shown
- * item objects through the delete handler and rebuilds them for the new Page, which comes from the
- * PageManager base. viewPageData shows or hides the page controls and the level-up button
- * together.
+ * the current mode, read in Awake and again each time viewPageData(true) is called. Each press of
+ * the previous or next button clears the shown item objects through the delete handler and rebuilds
+ * them for the new Page, which comes from the PageManager base. viewPageData shows or hides the
+ * level-up button, and shows the page controls only when there is more than one page.
  */
 using UnityEngine;
 
@@ -61,20 +61,28 @@
 
     /// <summary>
     /// ほかのデータ見れるかどうかのビューデータ
+    /// ページ部分は2ページ以上ある時だけ表示する
     /// </summary>
     /// <param name="view"></param>
     public void viewPageData(bool view)
     {
         if (view)
         {
-            _pageObj.SetActive(true);
-            _levelUpButton.SetActive(true);
+            // The box may have grown since the last read, so the page count is refreshed first.
+            initData();
         }
-        else
-        {
-            _pageObj.SetActive(false);
-            _levelUpButton.SetActive(false);
-        }
+
+        _pageObj.SetActive(view && hasMultiplePages());
+        _levelUpButton.SetActive(view);
+    }
+
+    /// <summary>
+    /// 2ページ以上あるかどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool hasMultiplePages()
+    {
+        return _maxPage > 1;
     }
 
     /// <summary>
